The wearable item list can go away for several reasons: a click outside it, a finished slide-out, or some other part of the game closing it. The screen that opened it never learns of this, so it cannot reset its own slot selection. Let an opener ask to be told once when a shown list has closed. Closing a list that is not open should stay silent, and screens that do not ask should notice nothing.

Close runs the base close, calls CloseDelete on the dialog and clears _isMoving, and that is all. Nothing leaves the form, so an opener that did not itself call Close has no signal that the list is gone. That matters because closing is not only in the opener's hands: the game's receive code closes this form by name through UIFormManager, and the comment on _isMoving shows that outer-area clicks and a right-side hide also play a part. A screen that marks the selected slot while the list is up would have to poll for the end.

I want the signal at the end of Close, not in the click handler or in Hide. A right-side hide takes time, so a signal at its start would be early, and a close coming from elsewhere would miss it altogether. The hide probably finishes by calling Close, which I should confirm where the dialog callbacks are wired. A public delegate property, CallbackListClosed, fits the Callback naming the dialog probably already uses, and it leaves the signatures of Open and Close as they are.

Calling the delegate on every Close would be wrong, though. The receive code may well close the form when no list is up, and two closes in a row would report twice. So I keep a flag, _isListOpened, which Open sets and the notification clears. Take a handler that counts its calls. Open, Close, Close gives no notice today; with the flag it gives a count of 1, because the second Close finds the flag false. A Close with no Open before it leaves the count at 0. The smithy panel calls SetItemList and also Open on the form; since SetItemList probably opens the form too, Open may run twice before one Close. The flag is simply set to true again, and the count is still 1.

Order matters inside the notification. The flag goes to false before the handler runs, and the handler runs after the dialog is cleaned up and _isMoving is reset. A handler that calls Close again therefore does not recurse into another notice, and one that opens the list again sets the flag afresh without Close overwriting it. Reopening from within the dialog's own hide completion still has to be checked against what the dialog does after its callback returns.

The property holds its value across openings, so an opener that goes away should set it to null; the comment says so. With no handler assigned, the null check means Close does its three present steps and only the flag changes besides. A test should pin down the counts above, a close with no handler, and a handler that reopens the list, after which the next Close must report once more.

@@ -19,6 +19,19 @@
 	/// ResetMoving or Close clears it.
 	/// </summary>
 	bool _isMoving = false;
+
+	/// <summary>
+	/// True from Open until the next Close, so that closing a list that is not open is not reported.
+	/// </summary>
+	bool _isListOpened = false;
+
+	public delegate void DelegateCallbackListClosed();
+
+	/// <summary>
+	/// Called once each time an opened list has closed, whatever closed it. It stays assigned
+	/// across openings; an opener that goes away should set it back to null.
+	/// </summary>
+	public DelegateCallbackListClosed CallbackListClosed { get; set; }
 
 	/// <summary>
 	/// Indexed by the equipment slot type cast to int in SetItemList. A slot value of 7 or more
@@ -104,6 +117,7 @@
 		_UIHeroManagement_WearableItemList.Initialize();
 
 		ResetMoving();
+		_isListOpened = true;
 	}
 
 	public override void Close()
@@ -111,6 +125,20 @@
 		base.Close();
 		_UIHeroManagement_WearableItemList.CloseDelete();
 		_isMoving = false;
+
+		NotifyListClosed();
+	}
+
+	void NotifyListClosed()
+	{
+		if( !_isListOpened ) return;
+
+		// Cleared before the call, so the callback may close or reopen the list itself.
+		_isListOpened = false;
+		if( CallbackListClosed != null )
+		{
+			CallbackListClosed();
+		}
 	}
 
 	public override void Hide()
